The upper-center popups cannot keep up with a burst. Every popup stays up for a full second however many are waiting, so a handful of item popups at once leaves the player reading old news. The chain can also stop early: an entry whose path key has no popup of its own takes a turn, shows nothing and leaves everything behind it waiting until another popup is added. Popups should stay up for less time while several are waiting, including ones that arrive mid-display, and an entry that can never be shown should not hold up the rest. Order stays first in, first out, and with at most one waiting the display time stays one second.

The queue is static and shared, and only one container name is ever used, so everything that wants the upper-center spot passes through one chain. AddGamePopupInfo appends and starts Popup only when no container exists; otherwise the entry waits for the chain to reach it. The speed and the reliability of that chain therefore decide when the player sees anything at all, and both have a weakness.

The speed problem sits in CloseTimer. It yields a fixed WaitForSeconds of 1.0f and then calls Close, without ever looking at how many entries are in _gamePopupList. Six item popups added together cost six seconds of holding time, before counting the open and close tweens. The sixth appears long after the event that caused it, and a stage entry popup queued behind them waits just as long.

The reliability problem sits in Popup. Only 351127 and 331104 have a case in either switch. Any other key falls through and popup stays null or, in the branch where a container already exists, keeps pointing at the one that has just been destroyed. Neither outcome puts a new popup on screen, and it is the close of a popup that calls Popup for the next entry.

In that existing-container branch the effect is concrete. Say an item popup with key 351127 is on screen, and behind it wait an entry with key 999 and another with 351127. When the first closes, Popup takes 999, sees a different key, destroys the container and matches no case. The third entry is still in the list, but no live container is left to run a timer and ask for it. It stays there until some unrelated call to AddGamePopupInfo starts the chain again.

The two problems belong together because they share a cause: nothing considers the queue as a whole. Shortening the display time according to how many entries wait is also only honest if every counted entry is going to be shown. An entry that can never appear should not make the visible popup leave sooner.

For the unshowable entries I could loop inside Popup, discarding them until one produces a container. But that runs into the order of work there, since the old container is destroyed before the switch is reached, and a loop would then have to ask about a container destroyed a moment ago. I would rather decide at the door. AddGamePopupInfo asks HasPopupClass and returns before the list is touched, so an unsupported entry never takes a turn, never counts as waiting and never costs the current container its life.

From the caller's side the drop is no new loss. An entry with an unlisted key shows nothing today either; what changes is that it no longer harms its neighbours. UIRootingPopup exists as a further subclass, but it has no case in the switches, so it is not something this queue can create now and I leave that as it is. HasPopupClass also answers false for a null info, because reading _PathKey from one would throw inside AddGamePopupInfo, and there is nothing to show for it anyway.

The check needs the same two keys as the creation code, and the creation code already exists twice. Adding a third copy of bare numbers would be asking for drift. I name the keys ITEM_ROOTING_PATH_KEY and ENTER_STAGE_PATH_KEY and fold the two switches into CreatePopup, which both branches of Popup call. That leaves two short lists directly next to each other, with a comment on CreatePopup saying that a new key belongs in both. A table of delegates would give a single list, but it is more machinery than two popups justify.

For the display time, GetDisplayTime starts from one second. With no entry or one entry waiting it returns that full second, so the ordinary case of two events close together reads as it does now. Each entry beyond the first takes off 0.2 seconds, and Mathf.Max holds the result at 0.4 so that a popup is never a mere flicker. Two waiting gives 0.8, three gives 0.6, and four or more give 0.4.

Run the burst of six through that. While the first is up, five are waiting, so it holds for 0.4 seconds; the second has four behind it and also holds for 0.4. The rest hold for 0.6, 0.8, 1.0 and 1.0. The total is 4.2 seconds instead of 6, and the longer the burst the nearer the saving gets to 0.6 seconds per popup. The last two, with no crowd behind them, get their normal time.

Reading the count once when the timer starts would be simpler, but it would miss the common shape of a burst: the first entry opens a popup immediately and the others arrive while it is already up. So CloseTimer accumulates Time.deltaTime frame by frame and compares it with GetDisplayTime on each pass. If four entries arrive when the popup has been up for half a second, the limit falls to 0.4 and the popup closes on the next check. Entries leave the list through Popup, which the close leads to, so during one display the limit should only fall.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the popup in the same way. The wait ends on the first frame at or after the limit, which is the same kind of rounding as before. I leave the tweens alone: the hold is by far the larger share, and rushing the motion would only make the popups harder to notice.

Order is not touched. It is tempting to let a stage entry popup jump ahead of item popups, but that is a separate decision about importance, and the shorter hold already brings it forward. AddGamePopupInfo still appends at the end, and the key comparison that chooses between reusing and rebuilding the container is the same as before.

A few comments need to follow the behaviour. The header says the open tween starts a one-second timer, which is no longer always so, and it should mention that entries without a popup class are dropped. The note in AddGamePopupInfo about the running chain should add that a new entry may also shorten the popup on screen, since that effect is otherwise easy to miss from there.

A test should pin down the display time at zero, one, two, four and ten waiting entries, expecting 1.0, 1.0, 0.8, 0.4 and 0.4. It should add an entry with key 999 between two item entries and check that the second item popup appears without any further call. It should also add several entries while a popup is already up and check that this popup closes early, and finally that a lone popup still holds for its full second.

@@ -1,10 +1,12 @@
 /*
  * Shows queued upper-center popups one at a time in a single container named "UIUppercenterPopup".
  * AddGamePopupInfo appends to a static queue shared by every instance and starts Popup only when
- * no such container exists. Popup takes the next info and either reuses the current container or
- * recreates it by path key. It then opens it with a scale tween, which starts a one-second timer
- * before Close. The close tween calls Popup again, so the queue drains until it is empty and the
- * container is destroyed.
+ * no such container exists. An info whose path key has no popup class is dropped there, so it
+ * never takes a turn in the queue. Popup takes the next info and either reuses the current
+ * container or recreates it by path key. It then opens it with a scale tween, which starts a timer
+ * before Close. The timer runs for one second, or for less while several infos are waiting. The
+ * close tween calls Popup again, so the queue drains until it is empty and the container is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,27 @@
     /// OpenProccess and CloseProccess scale this transform, so it must be set before either runs.
     /// </summary>
     protected Transform _container = null;
+
+    /// <summary>
+    /// These are the path keys that have a popup class.
+    /// </summary>
+    private const int ITEM_ROOTING_PATH_KEY = 351127;
+    private const int ENTER_STAGE_PATH_KEY = 331104;
+
+    /// <summary>
+    /// A popup stays on screen for this many seconds while at most one info is waiting.
+    /// </summary>
+    private const float DISPLAY_TIME = 1.0f;
+
+    /// <summary>
+    /// Each waiting info beyond the first takes this many seconds off the display time.
+    /// </summary>
+    private const float DISPLAY_TIME_STEP = 0.2f;
+
+    /// <summary>
+    /// The display time never falls below this, so that every popup can still be noticed.
+    /// </summary>
+    private const float MIN_DISPLAY_TIME = 0.4f;
     #endregion
 
     #region static functions
@@ -36,12 +59,20 @@
     /// </summary>
     protected static List<GamePopupInfoBase> _gamePopupList = new List<GamePopupInfoBase>();
 
+    /// <summary>
+    /// This queues the info behind those already waiting. An info that has no popup class is dropped.
+    /// </summary>
     public static void AddGamePopupInfo( GamePopupInfoBase gamePopupInfo )
     {
+        // An info that shows nothing would break the chain, because only a closing popup calls the
+        // next one.
+        if( !HasPopupClass( gamePopupInfo ) )
+            return;
+
         _gamePopupList.Add( gamePopupInfo );
 
         // While a container exists, the running chain will pick up the new entry once the current
-        // popup closes.
+        // popup closes. The new entry may also shorten the time that popup has left.
         if( !SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer( GetDefaultName() ) )
             Popup();
     }
@@ -62,9 +93,54 @@
         return null;
     }
 
+    /// <summary>
+    /// This returns how long the current popup may stay on screen, given how many infos are waiting.
+    /// </summary>
+    private static float GetDisplayTime()
+    {
+        int extraCount = _gamePopupList.Count - 1;
+        if( extraCount <= 0 )
+            return DISPLAY_TIME;
+
+        return Mathf.Max( MIN_DISPLAY_TIME, DISPLAY_TIME - DISPLAY_TIME_STEP * extraCount );
+    }
+
     new public static string GetDefaultName()
     {
         return "UIUppercenterPopup";
+    }
+
+    /// <summary>
+    /// This tells whether CreatePopup can build a popup for the info.
+    /// </summary>
+    private static bool HasPopupClass( GamePopupInfoBase gamePopupInfo )
+    {
+        if( gamePopupInfo == null )
+            return false;
+
+        switch( gamePopupInfo._PathKey )
+        {
+            case ITEM_ROOTING_PATH_KEY:
+            case ENTER_STAGE_PATH_KEY:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This builds the container as the subclass that belongs to the path key. A key added here must
+    /// be added to HasPopupClass too, or its infos never reach the queue.
+    /// </summary>
+    private static UIUppercenterPopupBase CreatePopup( GamePopupInfoBase gamePopupInfo )
+    {
+        switch( gamePopupInfo._PathKey )
+        {
+            case ITEM_ROOTING_PATH_KEY: return Create<UIItemRootingPopup>( GetDefaultName(), gamePopupInfo._PathKey );
+            case ENTER_STAGE_PATH_KEY: return Create<UIEnterStagePopup>( GetDefaultName(), gamePopupInfo._PathKey ); // 3.5 스테이지 입장 팝업
+        }
+
+        return null;
     }
 
     protected static void Popup()
@@ -89,21 +165,12 @@
 			{
 				SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer( GetDefaultName() );
 
-				switch( gamePopupInfo._PathKey )
-				{
-					case 351127: popup = Create<UIItemRootingPopup>( GetDefaultName(), gamePopupInfo._PathKey ); break;
-					case 331104: popup = Create<UIEnterStagePopup>( GetDefaultName(), gamePopupInfo._PathKey ); break; // 3.5 스테이지 입장 팝업
-				}
+				popup = CreatePopup( gamePopupInfo );
 			}
         }
         else
         {
-			// Only the two listed path keys create a popup.
-			switch( gamePopupInfo._PathKey )
-			{
-				case 351127: popup = Create<UIItemRootingPopup>( GetDefaultName(), gamePopupInfo._PathKey ); break;
-				case 331104: popup = Create<UIEnterStagePopup>( GetDefaultName(), gamePopupInfo._PathKey ); break; // 3.5 스테이지 입장 팝업
-			}
+			popup = CreatePopup( gamePopupInfo );
         }
 
         if( popup != null )
@@ -147,8 +214,14 @@
 
     protected IEnumerator CloseTimer()
     {
-        // The popup stays on screen for one second after its open tween ends.
-        yield return new WaitForSeconds( 1.0f );
+        // The display time is read again every frame, so infos that arrive while the popup is on
+        // screen shorten it as well.
+        float elapsedTime = 0.0f;
+        while( elapsedTime < GetDisplayTime() )
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
 
         Close();
     }
